Checking a rendered PDF costs more than it should. Every page count turns the whole file into text and builds a match object for each page just to get a number. The bin label sheet is loaded and converted twice, once for its page count and once for the barcode font. These checks run for every document the tests render, so their cost should stay close to one plain read of the file. Page counts must come out exactly as they do today, every existing check must stay, and the counting rules should have cases of their own.

Pages is the helper that every page count goes through. It reads the file with File.ReadAllText as Latin-1, asserts that the text starts with %PDF, and runs a regular expression over all of it. Latin-1 gives one character per byte, so nothing is lost, but a .NET string holds two bytes per character. A file of 1,000,000 bytes therefore becomes a string of about 2,000,000 bytes that is searched once and thrown away. Asking the match collection for its Count then forces every Match object to be created, although only their number is used.

The 3x10 label sheet pays for this twice. Pages(sheet) loads and converts the file, and the font assertion on the next line loads and converts it again. That assertion also does a string search over the complete text for a name that is plain ASCII, where a byte comparison answers the same question.

None of this needs text. The markers being looked for are ASCII, so I can search the bytes as they come from File.ReadAllBytes. Span IndexOf with a UTF-8 literal jumps from one /Type to the next without allocating, and the small amount of work after each hit is skipping white space and comparing five bytes and the one that follows them. Rendering itself probably still takes most of a test's time, so I expect a saving in allocation and read-back work, not a dramatic change to the whole run.

I considered keeping the regular expression and only replacing Matches with an allocation-free count. That would remove the Match objects but leave the string, which is the larger part. Rendering several documents at once would be another route, but it rests on the reporters being safe to use in parallel, which I would have to check first, and it changes what the tests exercise. Counting over bytes stays inside this helper.

The count has to agree with the present pattern, including its odd corners. The pattern wants /Type, any white space, /Page, and then one character that is not s. In .NET, \s covers the same characters as char.IsWhiteSpace, and within Latin-1 that includes 0x85 and 0xA0, so I use that method on each byte instead of writing my own list. The pattern needs a character after /Page, so a marker at the very end is not counted; the length test keeps that. The pattern also consumes the character after /Page, so I step past it as well, which means two markers run together give the same number as before.

Take the input %PDF /Type /Pages /Type /Page followed by a space. Today the first marker fails because an s follows /Page, the second matches on the space, and the result is 1. In the byte version the first /Type is found, the space is skipped, the byte after /Page is s, so nothing is added and the search goes on from there; the second hit is followed by a space and the count becomes 1. With %PDF /Type /Page and nothing after it, both give 0.

The header check stays an Assert.StartsWith, but it only needs the first few bytes. I decode at most eight of them, so a file that is not a PDF still fails with its actual beginning in the message, and a file shorter than that does not run out of range. The font check becomes an assertion on a byte search. It loses the built-in message of Assert.Contains, so I give it its own text saying that the font is missing.

To let the label sheet be read once, the counting has to accept content as well as a path. I keep Pages(path) as it is called now and let it hand the file's bytes to a counter, which the label test can call directly with bytes it already holds. Those bytes live in an ordinary array in the async test, since a span local there may not compile under the language version in use.

A hand-written scan deserves direct cases, because the rendered documents only show whatever spacing the renderer happens to produce. I want short inputs for no pages, a page with and without white space, line breaks and 0xA0 between the two names, a page tree node, another object type, and the marker at the end. These need no rendering, so they add next to nothing to the run. The opening comment speaks of raw PDF text and of each test writing to a temp folder, and both remarks need adjusting to stay true.

@@ -1,11 +1,11 @@
 /*
  * Renders the reporters' PDFs through XSL-FO and the fop command, then checks page counts and,
- * once, that the barcode font is in the output. Each test writes into a sample temp folder, and
- * each reporter is made with Create and returns the path of the file it writes. Pages counts page
- * objects in the raw PDF text, so the tests depend on how many items fit a page, not on layout
+ * once, that the barcode font is in the output. Each rendering test writes into a sample temp
+ * folder, and each reporter is made with Create and returns the path of the file it writes. Pages
+ * counts page objects in the raw PDF bytes, without turning the file into text, so the tests
+ * depend on how many items fit a page, not on layout
  * details.
  */
-using System.Text.RegularExpressions;
 using Yummy.Employees;
 using Yummy.Hardware;
 using Yummy.Logging;
@@ -18,15 +18,29 @@
 /// <summary>PDFs made from XSL-FO templates by FOP (Debian package fop).</summary>
 public class PdfTests
 {
-    static int Pages(string path)
+    static int Pages(string path) => CountPages(File.ReadAllBytes(path));
+
+    /// <summary>Counts "/Type", optional white space, "/Page" and one more byte other than 's'.</summary>
+    static int CountPages(ReadOnlySpan<byte> pdf)
     {
-        // Latin-1 maps every byte to one character, so binary PDF streams read without decoding
-        // errors.
-        var pdf = File.ReadAllText(path, System.Text.Encoding.Latin1);
-        Assert.StartsWith("%PDF", pdf);
-        // The [^s] keeps the /Pages tree nodes from being counted as pages; a /Page directly at
-        // the end of the text would be missed.
-        return Regex.Matches(pdf, @"/Type\s*/Page[^s]").Count;
+        // Only the start is decoded, so that a failure shows what the file begins with.
+        Assert.StartsWith("%PDF", System.Text.Encoding.Latin1.GetString(pdf[..Math.Min(pdf.Length, 8)]));
+        var count = 0;
+        int at;
+        while ((at = pdf.IndexOf("/Type"u8)) >= 0)
+        {
+            pdf = pdf[(at + "/Type"u8.Length)..];
+            while (!pdf.IsEmpty && char.IsWhiteSpace((char)pdf[0]))
+                pdf = pdf[1..];
+            // The 's' keeps the /Pages tree nodes from being counted as pages; a /Page directly at
+            // the end of the file would be missed.
+            if (pdf.Length > "/Page"u8.Length && pdf.StartsWith("/Page"u8) && pdf["/Page"u8.Length] != (byte)'s')
+            {
+                count++;
+                pdf = pdf[("/Page"u8.Length + 1)..];
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -57,8 +71,9 @@
         // 31 labels: 30 fill the first page and the last one opens a second.
         var codes = Enumerable.Range(1, 31).Select(i => new BarcodeShortVM($"Bin {i}", new Scancode(BarcodeType.Code128B, $"B{i:000}"))).ToList();
         var sheet = await labels.GenerateSheet3x10(codes, "bins");
-        Assert.Equal(2, Pages(sheet));                                                    // 30 labels a page
-        Assert.Contains("LibreBarcode128", File.ReadAllText(sheet, System.Text.Encoding.Latin1));   // the barcode font is found
+        var sheetPdf = File.ReadAllBytes(sheet);   // read once for both checks
+        Assert.Equal(2, CountPages(sheetPdf));                                            // 30 labels a page
+        Assert.True(sheetPdf.AsSpan().IndexOf("LibreBarcode128"u8) >= 0, "The barcode font is not in the PDF.");
         // Three labels fit on one 2x5 sheet page.
         Assert.Equal(1, Pages(await labels.GenerateSheet2x5(codes.Take(3).Select(c => new BarcodeTitleCaptionVM(c.Title, "caption", c.Scancode)).ToList(), "bins2x5")));
     }
@@ -75,4 +90,17 @@
         var weeks = new List<WeeklyRentReport> { new(Sample.WeekEnd, 50m, 50m, 90m, 40m) };
         Assert.Equal(1, Pages(await reporter.GenerateAuditPDF([new RentAuditReport(101, "Ann Lee", Sample.WeekStart, null, 90m, weeks)])));
     }
+
+    [Theory]
+    [InlineData("%PDF", 0)]
+    [InlineData("%PDF /Type/Page>>", 1)]
+    [InlineData("%PDF /Type \r\n\t/Page/Parent", 1)]
+    [InlineData("%PDF /Type\u00A0/Page ", 1)]
+    [InlineData("%PDF /Type /Pages /Type /Page ", 1)]             // a tree node is no page
+    [InlineData("%PDF /Type /Font /Type /Page /Type /Page\n", 2)]
+    [InlineData("%PDF /Type /Page", 0)]                           // nothing follows the name
+    public void Page_objects_are_counted_in_raw_bytes(string pdf, int pages)
+    {
+        Assert.Equal(pages, CountPages(System.Text.Encoding.Latin1.GetBytes(pdf)));
+    }
 }
